Clicking in the waterfall or peak hold view selects the plane under the cursor. The click position is converted to an axis value, and that value may not be a usable number: it can be NaN, infinite or far beyond the integer range. Today such a value is cast to an integer anyway and can come out as a huge positive record, which is then selected as if a plane had been hit. A click that yields no usable record should count as hitting no plane and leave the selection alone. Ordinary clicks must select the same plane as before.

UpdateSelectedPlane turns the click position into recordNb through the axis scale, asks GetRecordByAxisValue for a record, and changes the selection whenever the result is zero or more. A negative record is the only way to say that no plane was hit. That convention is sound, but it depends on the conversion from double to int producing a negative number whenever the input makes no sense, and nothing in the conversion ensures that.

The weak spot is the cast. In C# an unchecked cast from double to int has an unspecified result when the value is NaN, infinite or outside the int range. On a 64-bit .NET Framework process it typically gives int.MinValue. The TimePlanes branch then subtracts 1 after the cast, which wraps around to int.MaxValue. So the worst possible input becomes the largest possible record, passes the check for zero or more, and goes to ChangeSelectedRecord followed by a repaint.

Take NaN on an axis of type TimePlanes. Under the present lines, on such a runtime, Math.Round returns NaN, the cast gives -2147483648, and subtracting 1 gives 2147483647, which is accepted. Under the new lines NaN is turned away before any rounding, the method returns NoRecord, and the selection stays as it is. A finite but absurd value such as 5000000000 goes wrong the same way today; afterwards it passes the first check but is caught by the range check before the cast. An ordinary value of 3.2 rounds to 3 and gives record 2 both before and after.

I expect such values to come from an axis whose scale is degenerate, for instance one with no extent, so that the transformation divides by zero. That is an inference about the scale and not something I can establish from this method. The guard does not depend on it, though: whatever the source, a value that is not finite cannot name a plane, and the place that converts it to an index is the place that has to say so.

The time-based branch has the same cast without the subtraction, so on the same runtime a NaN there happens to end up negative and is rejected by luck. Newer runtimes saturate instead, which would turn a positive infinity into a very large record. I therefore want both branches to go through one range check rather than patching only the one that fails most visibly. Rejecting non-finite input at the top also means the painter is never asked to look up a time that does not exist, while the check on its result covers the case where the painter itself returns something unusable.

A check in UpdateSelectedPlane alone would be shorter, but it would see only the axis value, not what GetRecordByAxisTime returns. Testing the integer afterwards is no better, because by then the information is lost. A checked cast with a caught OverflowException would work, but a click that hits nothing is not exceptional. One detail matters in the shared helper: rounding has to stay ahead of the subtraction. Math.Round rounds halves to even, so 2.5 becomes 2 and then record 1, whereas subtracting first would round 1.5 to 2 and shift the selection. The helper therefore takes a value that is already rounded.

The helper returns either a valid non-negative index or NoRecord, so the caller can compare against that name instead of relying on the sign. Values that used to give other negative records, such as -4 on a TimePlanes axis, now give NoRecord, with the same effect of leaving the selection unchanged. I do not compare the record with the number of planes actually present; ChangeSelectedRecord is probably the right owner of that limit, and this still has to be checked. I also correct the description of val, which mentions only time although it is a plane number in the other mode.

A test should pin that NaN, both infinities and 5000000000 leave the selection untouched in plane-number mode, and that NaN does so in time mode too. It should also pin that 1 selects record 0, that 2.5 selects record 1, and that 0.4 selects nothing, so that the boundary and the rounding are held in place.

@@ -90,6 +90,11 @@
         AxisTime axis;
 
         /// <summary>
+        /// Returned instead of a record index when an axis value matches no plane.
+        /// </summary>
+        private const int NoRecord = -1;
+
+        /// <summary>
         /// The axis control is added to the view straight away, so this must be built after the
         /// view exists.
         /// </summary>
@@ -252,23 +257,35 @@
             }
             double recordNb = axis.CurrentScale.TransformToScale(posAlongAxis);
             int record = GetRecordByAxisValue(recordNb);
-            // A negative record means no plane was hit, and the selection stays unchanged.
-            if (record >= 0)
+            // Without a record no plane was hit, or the axis gave no usable value. The selection
+            // stays unchanged then.
+            if (record != NoRecord)
             {
                 manager.AcManager.ChangeSelectedRecord(record, null);
                 manager.Invalidate();
             }
         }
 
-        /// <param name="val">How large should the time between record and Oldest record (d) be that the record is returned. </param>
+        /// <summary>
+        /// Converts a value on the axis to the record it points at.
+        /// </summary>
+        /// <param name="val">The plane number for AxisTimeType.TimePlanes, otherwise the time between
+        /// the wanted record and the oldest record.</param>
+        /// <returns>The record index, or NoRecord if the value matches no record.</returns>
         private int GetRecordByAxisValue(double val)
         {
-            int record = -1;
+            // NaN and infinity have no defined integer value, so they must not reach a cast.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return NoRecord;
+            }
+
+            int record = NoRecord;
             if (axis.CurrentAxisTimeType == AxisTimeType.TimePlanes)
             {
                 // Axis record numbers start at 1 while records start at 0, so axis value 3 selects
                 // record 2.
-                record = (int)Math.Round(val) - 1;
+                record = ToRecordIndex(Math.Round(val) - 1);
             }
             else
             {
@@ -276,10 +293,21 @@
                 ContourPainter contourPainter = manager.AcManager.GetSynchronizationCurve()?.painter as ContourPainter;
                 if (contourPainter != null)
                 {
-                    record = (int)Math.Round(contourPainter.GetRecordByAxisTime(val));
+                    record = ToRecordIndex(Math.Round(contourPainter.GetRecordByAxisTime(val)));
                 }
             }
             return record;
+        }
+
+        /// <summary>
+        /// Casts an already rounded value to a record index. Anything that is negative, too large
+        /// for an int or not a number yields NoRecord.
+        /// </summary>
+        private static int ToRecordIndex(double rounded)
+        {
+            // Comparisons with NaN are false, so NaN is rejected here as well.
+            bool valid = rounded >= 0 && rounded <= int.MaxValue;
+            return valid ? (int)rounded : NoRecord;
         }
     }
 }
